The version CSV reader in LoadVersionDataAsDictionary splits fields with a hand-rolled quote scan that gets several ordinary cases wrong.

- A quoted name in the first column is not treated as quoted, because a quote at position 0 never opens a quoted section. Its commas split the row.
- A literal pipe in a name is taken as a field break.
- Doubled quotes are not read as one literal quote.
- Quoted text comes back padded with spaces where the quotes were.

Version keys should come out of the file exactly as a standard CSV reader would give them. A mangled key silently breaks the lookup for that asset.

Today each data line of the version file goes through a character loop. Delimiters outside quotes become a '|' in a copy of the line, and that copy is then split on '|'. Quote tracking rests on an int, quoteStart, which holds the index of the opening quote. It treats 0 as "not inside quotes", and the checks read quoteStart > 0 and quoteStart == 0. That works for a quote anywhere except the very first character. For a quote at index 0, the "start quote" branch stores quoteStart = 0, so the parser is still in the unquoted state.

The first column is the key, so this is exactly where a quoted name would sit. Take the line "a,b",3. The quote at 0 sets quoteStart to 0. The comma at 2 is therefore replaced by '|'. The quote at 4 is then taken as a fresh opening quote and sets quoteStart to 4, and the comma at 5 is kept as text. The copy reads " a|b ,3", which splits into " a" and "b ,3". The key becomes " a" and the version is parsed from "b ,3". The row that should have given key a,b with version 3 produces something unrelated.

The second weakness comes from the pipe trick itself. The loop copies an existing '|' in the data unchanged, and the Split('|') that follows cannot tell it apart from a converted delimiter. A line like Foo|Bar,3 becomes three fields, "Foo", "Bar" and "3". The key is "Foo" and the version is parsed from "Bar". Any character picked as a stand-in delimiter has this problem, so choosing a rarer character would only hide it. The fix is to stop rewriting the line and split it directly into fields.

Third, the loop writes a space wherever a quote stood. This keeps the length of lineChars equal to the line, which the fixed-size char array needs. A quoted key like "Foo, Bar" therefore comes back as " Foo", with a leading space. A lookup by the plain name then misses. Fourth, doubled quotes, the usual CSV escape for a literal quote inside a quoted field, just flip the state twice and leave two spaces behind.

I want a small splitter that walks the line once and builds each field in a StringBuilder. It tracks a plain bool for whether it is inside quotes. A quote toggles that state and is not copied. Two quotes in a row while inside quotes append one literal quote. An unquoted FIELD_DELIMITER closes the current field. Every other character, including '|', is appended as text. The final field is added after the loop, so a line always yields at least one field. Because it never needs a fixed-length buffer, the spaces where quotes stood disappear as well.

I considered only patching the index-0 case, for instance by storing charIndex + 1 in quoteStart. That would fix the first example and nothing else. The pipe collision, the padding and the doubled quotes would remain, and each would need its own workaround inside a loop whose design causes them. A separate splitter makes the parsing rules readable in one place and leaves LoadVersionDataAsDictionary doing only its own job: skip the header, take two fields and fill the dictionary.

The splitter returns List<string>, so row changes from string[] to List<string> and the length check becomes row.Count > 1. System.Collections.Generic is already imported. Indexing with row[0] and row[1] reads the same, so the lines that assign curkey and curvalue stay as they are. They still cast CSVLoader.ParseString(row[1]) to int and call dataDictionary.Add.

Several behaviours should hold as before. A blank line, including the trailing empty string that Split leaves after a final newline, gives a single empty field. Its count is 1, so it is skipped as it was when Split('|') returned one element. Columns after the second are still ignored. A repeated key still makes Dictionary.Add throw. Unquoted lines with no pipes and no quotes give the same fields as before. Name,4 still yields key "Name" and version 4.

Some results change on purpose. Quoted keys lose the leading space the old loop introduced. Pipes stay inside their field. Doubled quotes yield one literal quote. The escaped line "Say ""hi""",2 now gives key Say "hi" with version 2. A quote that never closes leaves the rest of the line in one field, which matches what the old loop did for an unclosed quote after the first character. Trailing carriage returns are not touched. They went to the last field before and still do, so CSVLoader.ParseString sees the same value text for CRLF files as it does today. That probably tolerates them, since existing files load.

Callers that download a table and enumerate the pairs keep the same signature and the same Dictionary<string, int>. Their output changes only for rows that were previously misparsed. The comment above the method has to describe the quoting rules. The comment in the loop about skipped lines remains true, because skipping still happens below two fields. The old comments about pipes and about quotes turning into spaces go away with the loop.

A test should build the contents in memory and call LoadVersionDataAsDictionary directly, avoiding any download.

- "a,b",3 under a header row must yield exactly one entry, key a,b with value 3.
- Foo|Bar,3 must keep the key Foo|Bar.
- "Foo",2 must give the key Foo without spaces.
- "Say ""hi""",2 must give Say "hi".
- A trailing blank line must add nothing.
- A plain Name,4 row must still load as before.

@@ -37,6 +37,9 @@
 	}
 
     //assumes the first column is the key (Name) and the second column is the value (version #)
+    //fields follow the usual CSV quoting rules: a field may be wrapped in quotation marks, delimiters
+    //inside such a field are kept as text, a doubled quotation mark stands for one literal quotation
+    //mark, and the wrapping quotation marks are dropped from the value.
     public Dictionary<string, int> LoadVersionDataAsDictionary(string pVersionFileContents)
     {
         Dictionary<string, int> dataDictionary = new Dictionary<string, int>(0);
@@ -49,47 +52,16 @@
         int curvalue = 0;
 
         //add each value to the dictionary, skipping the top row which are the column headers
-        string[] row = null;
+        List<string> row = null;
         
         for (int lineIndex = 1; lineIndex < csvLines.Length; lineIndex++)
         {
-                string line = csvLines[lineIndex];
-                
-                int quoteStart = 0;  
-                
-                char[] lineChars = new char[line.Length];
-                
-                //replace comma field separators with non-presentable pipes, unless they are contained as free text within quotation marks.   
-                for (int charIndex = 0; charIndex < line.Length; charIndex++) //find the strings surounded by quotation marks and replace the commas in them.
-                {
-                    // Quotes become spaces rather than being removed, so the line keeps its length
-                    // and quoted text gains surrounding spaces.
-                    if (line[charIndex] == '\"' && quoteStart > 0)
-                    {
-                        quoteStart = 0;
-                        lineChars[charIndex] = ' ';  //cast end quote to empty character
-                    }
-                    else if (line[charIndex] == '\"' && quoteStart == 0)
-                    {
-                        quoteStart = charIndex;
-                        lineChars[charIndex] = ' ';  //cast start quote to empty character
-                    }
-                    else if (line[charIndex] == CSVLoader.FIELD_DELIMITER && quoteStart == 0)
-                    {
-                        lineChars[charIndex] = '|';  //cast comma to a character that we can see
-                    }
-                    else
-                    {
-                        lineChars[charIndex] = line[charIndex];
-                    }
-                }
-                
-                row = (new string(lineChars)).Split('|'); //use our pipe character as the field deliniator
+                row = SplitCsvLine(csvLines[lineIndex]);
                 
                 // Lines with fewer than two fields, such as a trailing blank line, are skipped,
                 // and columns after the second are ignored. Dictionary.Add throws on a repeated
                 // key, so each name may appear only once.
-                if (row.Length > 1)
+                if (row.Count > 1)
                 {                                                     
                     curkey = row[0];
                     curvalue = (int)CSVLoader.ParseString(row[1]);
@@ -104,6 +76,50 @@
 
 
 
+    /// <summary>
+    /// Splits one CSV line into its fields, honouring quoted fields and doubled quotation marks.
+    /// Always returns at least one field, so an empty line gives a single empty field.
+    /// </summary>
+    private List<string> SplitCsvLine(string pLine)
+    {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder currentField = new System.Text.StringBuilder(pLine.Length);
+        bool insideQuotes = false;
+
+        for (int charIndex = 0; charIndex < pLine.Length; charIndex++)
+        {
+            char curChar = pLine[charIndex];
+
+            if (curChar == '\"')
+            {
+                if (insideQuotes && charIndex + 1 < pLine.Length && pLine[charIndex + 1] == '\"')
+                {
+                    //a doubled quote inside a quoted field is one literal quote
+                    currentField.Append('\"');
+                    charIndex++;
+                }
+                else
+                {
+                    //an opening or closing quote only toggles the quoted state and is not kept
+                    insideQuotes = !insideQuotes;
+                }
+            }
+            else if (curChar == CSVLoader.FIELD_DELIMITER && !insideQuotes)
+            {
+                fields.Add(currentField.ToString());
+                currentField.Length = 0;
+            }
+            else
+            {
+                currentField.Append(curChar);
+            }
+        }
+
+        fields.Add(currentField.ToString());
+
+        return fields;
+    }
+
     public void CleanUp()
     {
     }
